When an analog text widget's settings are loaded or replaced, its bindings see steps that belong to neither the old nor the new settings. Going from a name caption to a custom one briefly reports ConfigHasCaption as false, and a widget with its own font mapping first announces the base size. Each settings change should reach the bindings as one step: caption and font properties are announced after all mapping is done, at most once each, and only when their final value differs. Existing widget subclasses must keep working unchanged, and a size set outside such a change should still be announced immediately.

The class turns a settings object into two caption flags, a combined ConfigHasCaption and a font size. Settings arrive by two routes: OnInitialize loads them, and the replace callback assigns a new instance to Config. Both routes then call UpdateConfigProperties, and every setter touched along the way raises its notifications on the spot. Bindings therefore follow the computation as it proceeds instead of receiving its result.

The caption flags show this most clearly. UpdateConfigProperties assigns ConfigIsCaptionName first and ConfigIsCaptionCustom second, and each setter also raises ConfigHasCaption, which is computed from both. Take a widget in Name mode whose new settings say Custom. The first assignment makes the name flag false while the custom flag is still false, so ConfigHasCaption is raised and reads false. The second assignment raises it again and it reads true. Four notifications go out, and one of them describes a widget without a caption, which neither settings object asked for.

Going the other way, from Custom to Name, the name flag turns true before the custom flag turns false. ConfigHasCaption never reads false then, but it is still raised twice for a value that does not change. Swapping the order of the two assignments would only move the false reading to the opposite direction, so reordering is no cure.

The font size has the same trouble one level up. The setter is protected, and the 5X3 and 7X4 widgets override UpdateConfigProperties and call the base version, probably to apply a larger mapping of their own. Suppose such an override sets 28 for Large. The base part stores 18 and announces it, then the override stores 28 and announces that. If a later settings object changes only the caption, the size goes from 28 to 18 and back to 28. The guard in the setter does not help, because each step really does differ from the stored value, so two notifications go out for a size that ends where it began.

The cause is that announcing is tied to storing, while the point at which the values are final lies outside the setters. Only the code that starts the whole override chain knows when the chain is done. Both starting points for a settings change are in this class, so I can put a boundary around the virtual call there without asking anything of the subclasses.

I add a private RefreshConfigProperties, called by both routes in place of the direct call. It remembers the four current values, raises a flag, runs UpdateConfigProperties with all its overrides, lowers the flag and compares. While the flag is up, the setters store the value and return before notifying. Afterwards each property whose final value differs from the remembered one is announced once, in the order ConfigHasCaption, the name flag, the custom flag, the font size.

An alternative is a virtual method that maps the font setting to a size, so that subclasses replace the mapping and the base assigns only once. That reads well, but it does nothing until every subclass moves over to it, and it leaves the caption flags as they are. Folding the two flags into one stored mode would cure the caption part alone. The boundary covers both problems, and it works for an override that simply assigns ConfigFontSize after the base call.

With the new lines, Name to Custom gives two notifications, one per flag. ConfigHasCaption is true before and after, so it is not raised at all. The caption-only change in the widget with the 28 override gives no ConfigFontSize notification, since 28 equals 28. A first load with Small and no override still gives exactly one, because the stored size starts at 0 and ends at 10.

The setters keep their immediate behaviour when no refresh is running. If a subclass assigns ConfigFontSize at some other moment, or something else calls UpdateConfigProperties directly, notifications go out as they do today. That is why the flag sits in the setters and the existing calls to OnPropertyChanged stay in place after it. Code that runs inside the refresh and reads one of these properties gets the value stored so far, as it does now, because only the announcement is delayed.

An override could throw halfway. Today whatever was set before the exception has already been announced. If I compared only after a successful run, the stored values and the bindings would drift apart, so both the lowering of the flag and the comparison belong in a finally block. The exception still travels on to the caller. Without the finally, a single failure would also leave the flag up and silence these setters until a later refresh completes.

Notifications of the inherited properties are not held back, since they are raised by the base class through its own code. A handler of one of those could in theory trigger another settings replacement in the middle of a refresh. The inner refresh would then lower the flag early, and the outer one would announce some values immediately and perhaps again at the end. That is redundant but leaves the bindings with correct values, so I do not add a nesting counter for it.

A test should use a small subclass that records property names together with the values read at that moment. It should pin down that Name to Custom never reports ConfigHasCaption, that None-like settings to Name report it once as true, and that an override setting 28 over 18 yields a single ConfigFontSize notification reading 28. It should also check that replacing settings without an effective change is silent for these four properties, that assigning the size outside a refresh notifies immediately, and that a throwing override leaves later assignments audible. The comments on the class and on the flags need adjusting as well, because they describe direct calls and setters that always notify.

@@ -1,8 +1,9 @@
 /*
  * Shared base for analog text widgets. It turns TmAnalogTextWidgetSettings into bindable caption
  * flags and a font size. Config is loaded in OnInitialize and replaced whenever the dialog-edited
- * configuration provider swaps in a new settings instance. Both paths call UpdateConfigProperties,
- * which subclasses override to remap values.
+ * configuration provider swaps in a new settings instance. Both paths go through
+ * RefreshConfigProperties, which runs UpdateConfigProperties and then announces the net result.
+ * Subclasses override UpdateConfigProperties to remap values.
  */
 using AppBaseNs.DataPresentation;
 using AppBaseNs.Interfaces;
@@ -20,10 +21,14 @@
     private bool isCaptionCustom;
     private int fontSize;
 
+    // Set while RefreshConfigProperties runs. The setters below then only store their value, and
+    // the refresh raises the notifications once all values are final.
+    private bool isRefreshingConfig;
 
     /// <summary>
     /// ConfigHasCaption is computed from both flags, so each flag setter also raises a notification
-    /// for it.
+    /// for it. During a refresh the setters stay silent and RefreshConfigProperties raises what
+    /// has changed.
     /// </summary>
     public bool ConfigIsCaptionName
     {
@@ -32,6 +37,7 @@
         {
             if (isCaptionName == value) return;
             isCaptionName = value;
+            if (isRefreshingConfig) return;
             OnPropertyChanged(nameof(ConfigHasCaption));
             OnPropertyChanged(nameof(ConfigIsCaptionName));
         }
@@ -44,6 +50,7 @@
         {
             if (isCaptionCustom == value) return;
             isCaptionCustom = value;
+            if (isRefreshingConfig) return;
             OnPropertyChanged(nameof(ConfigHasCaption));
             OnPropertyChanged(nameof(ConfigIsCaptionCustom));
         }
@@ -61,6 +68,7 @@
         {
             if (fontSize == value) return;
             fontSize = value;
+            if (isRefreshingConfig) return;
             OnPropertyChanged(nameof(ConfigFontSize));
         }
     }
@@ -74,7 +82,7 @@
             .SetOnReplaceInstance((p, config, _) =>
             {
                 Config = config;
-                UpdateConfigProperties();
+                RefreshConfigProperties();
             });
     }
 
@@ -83,7 +91,40 @@
         // If no usable settings are found, the update below reads them as null: both caption flags
         // become false and the font size becomes 12.
         Config = TryGetConfiguration<TmAnalogTextWidgetSettings>();
-        UpdateConfigProperties();
+        RefreshConfigProperties();
+    }
+
+    /// <summary>
+    /// Runs the whole UpdateConfigProperties chain, subclass overrides included, as one step. The
+    /// caption flags and the font size are announced afterwards, once each, and only if the final
+    /// value differs from the one before the refresh.
+    /// </summary>
+    private void RefreshConfigProperties()
+    {
+        var oldHasCaption = ConfigHasCaption;
+        var oldIsCaptionName = isCaptionName;
+        var oldIsCaptionCustom = isCaptionCustom;
+        var oldFontSize = fontSize;
+
+        isRefreshingConfig = true;
+        try
+        {
+            UpdateConfigProperties();
+        }
+        finally
+        {
+            // Values stored before an exception are announced too, so the bindings always match
+            // the stored state.
+            isRefreshingConfig = false;
+            if (ConfigHasCaption != oldHasCaption)
+                OnPropertyChanged(nameof(ConfigHasCaption));
+            if (isCaptionName != oldIsCaptionName)
+                OnPropertyChanged(nameof(ConfigIsCaptionName));
+            if (isCaptionCustom != oldIsCaptionCustom)
+                OnPropertyChanged(nameof(ConfigIsCaptionCustom));
+            if (fontSize != oldFontSize)
+                OnPropertyChanged(nameof(ConfigFontSize));
+        }
     }
 
     protected override void UpdateConfigProperties()
@@ -92,6 +133,8 @@
         // these.
         base.UpdateConfigProperties();
         var s = Config as TmAnalogTextWidgetSettings;
+        // Going from Name to Custom, both flags are false between these two assignments. The
+        // surrounding refresh keeps that state away from the bindings.
         ConfigIsCaptionName   = s?.CaptionMode == TmTagWidgetCaptionMode.Name;
         ConfigIsCaptionCustom = s?.CaptionMode == TmTagWidgetCaptionMode.Custom;
         // Example: Small gives 10, Large gives 18, and an unset or null FontSize falls to 12.
